A language's messages can only be supplied once, when the object is created. Translations often come in pieces, such as a base set plus an add-on, a patch or a mod's own strings. To combine them, callers have to reach into the exposed dictionary and hash string keys themselves, which duplicates the hashing the Hashtable path already does. I want a supported way to add more messages to an existing instance, from either a ulong-keyed dictionary or a string-keyed Hashtable. The caller should choose whether an id that is already present is an error or is replaced by the new text. Creating instances should behave exactly as it does now.

Today LanguageMessages fills its contents in exactly two private Initialize methods. Both are reached only through the static CreateInstance overloads. The dictionary variant walks messages.Keys and calls _messages.Dictionary.Add for each id. The Hashtable variant hashes each key's ToString with StringHelper.Hash and adds the value's ToString under that id. Once the object exists, the only way to change it is the Messages property, which hands out the stored dictionary itself.

That property technically allows merging, but it is awkward. A caller with a string-keyed Hashtable would have to repeat the StringHelper.Hash call and the ToString conversions by hand. Doing so spreads the knowledge of how string keys become ids outside this class, even though the class exists precisely to own that mapping. The need is real for anything that assembles one language from several sources.

I want to add public AddMessages methods that take the same two input shapes the Initialize methods take, plus a bool overwrite. When overwrite is false, an id that already exists is an error. When it is true, the new text replaces the old. Both behaviours are useful. Strict mode catches accidental clashes between two packs that should be disjoint. Overwrite mode is what a patch or an override layer wants.

The Initialize methods keep setting _language and then delegate to the new methods with overwrite false. This keeps the construction path identical in behaviour. The dictionary path still hits Dictionary.Add for every entry, which can never collide on a fresh, empty instance. The Hashtable path still hits Dictionary.Add for every hashed key, so two keys with the same hash still throw the same ArgumentException that Dictionary.Add raises today. A null value still fails in kvp.Value.ToString() as before. A null messages or hashtable argument still fails when it is enumerated, with the same NullReferenceException. I deliberately add no argument guards, because those would change which exceptions CreateInstance throws.

A small private AddMessage(ulong id, string text, bool overwrite) helper holds the single branch. It uses the indexer assignment when overwriting and Add otherwise. Putting the choice in one place means the two public overloads cannot drift apart.

I considered a different approach: making the new methods atomic by checking every id before inserting anything. That would mean throwing my own exception with my own message, which would alter the text CreateInstance produces on a hash collision today. It would also double the work for the common case. Instead I keep the existing non-atomic behaviour and document it. If an add fails partway, entries inserted before the failure stay in place, exactly as happens today during construction.

I also considered an overload that takes another LanguageMessages. It is tempting, but passing an instance to itself with overwrite set would assign into the dictionary while its Keys are being enumerated, and that throws. A caller who really wants that can pass other.Messages explicitly. So I leave that overload out rather than ship a trap.

There is an edge case in the Hashtable overload with overwrite set: two keys in the same Hashtable that hash to the same id. The last one enumerated wins, and a Hashtable promises no enumeration order, so the surviving text is effectively arbitrary. I move the old comment about null values and collisions onto the new method and extend it to say this. The comment would no longer be true where it sat. The class header comment also gets a sentence about merging. The doc on the parameterless CreateInstance notes that content can now be added later while the language stays "", since nothing here changes _language after creation.

A worked example shows the difference. Take an instance created with language "English" from a Hashtable holding "greeting" mapped to "Hello". ToString gives "English with 1 strings". Today, adding "greeting" mapped to "Hi" and "bye" mapped to "Bye" means hashing both keys by hand and writing into Messages. With the change, calling AddMessages with that Hashtable and overwrite true leaves two entries: the greeting id now maps to "Hi", and ToString gives "English with 2 strings". The same call with overwrite false throws ArgumentException from Dictionary.Add when it reaches the greeting id. Whether "bye" was already added depends on the Hashtable's order.

Callers that use CreateInstance(language, messages) and then read Messages and Language see no difference. The Messages property, the Language property and the CreateInstance signatures are untouched, and the serialized fields are the same two as before. No stored asset format changes, because the new methods only write into the existing LanguageDictionary through its Dictionary.

Tests should pin down several behaviours. Construction from both input shapes yields the same contents and the same exceptions as before, including a duplicate hash in a Hashtable throwing. AddMessages with overwrite false throws on an existing id and adds new ids. AddMessages with overwrite true replaces existing text and adds new ids. The Hashtable overload hashes keys the same way construction does, so adding "greeting" after construction addresses the same id. Language is never altered by adding messages.

@@ -3,7 +3,8 @@
  * A ScriptableObject that holds one language name and its messages, keyed by ulong ids. The static
  * CreateInstance overloads build the object through Unity and then fill it either from a ready
  * ulong-keyed dictionary or from a Hashtable whose string keys are hashed with StringHelper.Hash.
- * ToString sums up the language and the number of entries.
+ * AddMessages merges more messages of either shape into an existing instance, either rejecting or
+ * replacing ids that are already present. ToString sums up the language and the number of entries.
  */
 namespace Alrafen.I18n
 {
@@ -47,22 +48,14 @@
         {
             _language = language;
 
-            foreach ( var message in messages.Keys )
-            {
-                _messages.Dictionary.Add( message, messages[ message ] );
-            }
+            AddMessages( messages, false );
         }
 
         private void Initialize(String language, Hashtable hashtable)
         {
             _language = language;
 
-            foreach (DictionaryEntry kvp in hashtable)
-            {
-                // Values go through ToString, so a null value throws, and two keys that hash to
-                // the same id make Add throw.
-                _messages.Dictionary.Add(StringHelper.Hash(kvp.Key.ToString()), kvp.Value.ToString());
-            }
+            AddMessages(hashtable, false);
         }
 
         public static LanguageMessages CreateInstance( String language, Dictionary<ulong, string> messages )
@@ -82,11 +75,52 @@
         }
 
         /// <summary>
-        /// Returns an empty instance whose language is "".
+        /// Returns an empty instance whose language is "". Messages can be added to it afterwards,
+        /// but its language stays "".
         /// </summary>
         public static new LanguageMessages CreateInstance()
         {
             return CreateInstance<LanguageMessages>();
+        }
+
+        /// <summary>
+        /// Adds the given messages to this object's contents. When overwrite is false an id that is
+        /// already present makes the call throw; when it is true the new text replaces the old.
+        /// Entries added before a failure stay in place.
+        /// </summary>
+        public void AddMessages( Dictionary<ulong, string> messages, bool overwrite )
+        {
+            foreach ( var message in messages.Keys )
+            {
+                AddMessage( message, messages[ message ], overwrite );
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a Hashtable, hashing each key's text with StringHelper.Hash just as
+        /// CreateInstance does. Overwrite works as in the dictionary overload.
+        /// </summary>
+        public void AddMessages( Hashtable hashtable, bool overwrite )
+        {
+            foreach ( DictionaryEntry kvp in hashtable )
+            {
+                // Values go through ToString, so a null value throws. Two keys that hash to the
+                // same id make the call throw unless overwrite is set, in which case the one
+                // enumerated last wins, and a Hashtable promises no order.
+                AddMessage( StringHelper.Hash( kvp.Key.ToString() ), kvp.Value.ToString(), overwrite );
+            }
+        }
+
+        private void AddMessage( ulong id, string text, bool overwrite )
+        {
+            if ( overwrite )
+            {
+                _messages.Dictionary[ id ] = text;
+            }
+            else
+            {
+                _messages.Dictionary.Add( id, text );
+            }
         }
 
         public override string ToString()
